Test scripts can read the state of any component with `show`, but they have no way to change it. To try a game state, a script must either drive the game there frame by frame or send a message that happens to exist for it. Otherwise the state cannot be reached at all.

We want a script command, `set <object> <Component> <field> <value>`, that writes one public field of a component on a named object. It should cover the kinds of values `show` prints: numbers, bools, text, enums, vectors, and references to other objects or their components. Bad input should give the usual error line.

Run handles seven verbs, and besides wait and press, only four of them change anything. `move` and `turn` write the transform, `send` calls a message with at most a bool argument, and `mouse` fakes a click. Everything else a component holds can only be read. `Show(GameObject)` walks `GetComponents<Component>()` and prints every public field through `Format`, so a script can see a speed, a health value or a target reference but cannot change it. Today the line "set Player Mover speed 2.5" prints "unknown command: set", or "no object Player" if no such object exists. A scenario that needs a low health value has to play the game down to it.

Reflection already does the reading, so the natural fix is to let it do the writing too. The new verb is `set`. Its second word is the object and goes through the same lookup as every other verb. Its third word is the component's type name, matched against `GetType().Name`, which is exactly the name `show` prints on the indented line. The fourth word is the field name, matched by `GetField`, just as `GetFields` lists it. The value is everything after that, joined back with single spaces. A Vector3 value like "0 2 -5" then arrives whole, and so does a string with spaces. The split uses RemoveEmptyEntries, so runs of spaces inside a string value collapse to one. That is a limit of the line format I accept rather than work around.

I considered widening `send` to take typed arguments instead. That would still only reach fields that some message happens to set, and every component would need a setter message written for it. Writing the field directly needs nothing from the game code. It mirrors what `show` already exposes, so whatever a script can see, it can also change.

The value has to be turned into the field's type, and this is where most of the work lies. A new `Parse` takes the field type and the text. A string field takes the text as it is. It is checked first, so "null" written to a string field becomes the four letters, and a string field cannot be set to null. bool uses `bool.Parse`, like `send` does. int and double parse with the invariant culture, and float goes through the existing `Number`, so "2.5" means the same thing as it does in `move`. Enums parse by name without regard to case. A Vector3 splits on spaces into three `Number` calls, which matches how `move` builds one from three words. Any other type gets an ArgumentException naming it, "cannot set a Dictionary`2" for example. Main prints that as an error line, like any other bad command.

Reference fields are the interesting case. The word "null" clears any field that is neither a string nor a value type. A GameObject field takes an object name. A Component-typed field takes an object name and picks the first component on that object whose type fits the field, using `IsInstanceOfType` over `GetComponents<Component>()`. I use that call because the file already calls it. I do not rely on a non-generic GetComponent, which the engine may not provide. A missing object raises "no object X", and a missing component raises "no T on X".

Object names have to resolve the same way for both the second word and reference values. So I move the lookup out of Run into a `Find` helper: first match by name, active before inactive, keeping list order. The comment about clones winning over prefabs moves with it. Run's result stays identical. It still passes null when there is no second word, and the "no object" message and its exceptions for wait and press are untouched. A reference value naming a prefab and a clone then gets the live clone, as a command would.

`Set` reports a missing component as "no component Mover on Player" and a missing field as "no field speed on Mover", and then returns. That matches the plain "no object" line Run prints rather than throwing, so a typo in a script reads like the other lookup failures. A failing value parse throws instead and comes out as "error: ...". Format errors from float.Parse and bool.Parse already reach scripts that way through `move` and `send`. A const field makes `SetValue` throw a FieldAccessException, which also becomes an error line. Static public fields are listed by `show` and are writable here too, because `GetField` finds them and `SetValue` ignores the instance for them. I print nothing on success. Output stays as quiet as `move` and `turn`, and a script that wants to confirm can follow with `show`.

If fewer than five words are given, `a[3]` throws for a line with three words. A line with four words produces an empty value. A string field would then become empty, which is a legitimate way to clear it. A number field would fail to parse and print an error. This is the same loose handling `move` gives to missing coordinates, so I keep it.

Besides the new case in Run's switch and the three helpers, the header comment describes Show and Format as the reflective part. It needs a clause saying `set` writes a field, parsed by the field's type. The README's command list should gain the verb as well. It lives outside this file, so that remains to be done separately.

Two examples. "set Player Mover speed 2.5" today prints "unknown command: set". Afterwards it stores 2.5f in `speed`, and "show Player" prints "    speed = 2.5" under "  Mover". "set Turret Aim target Player" with a Transform-typed `target` currently does nothing useful. Afterwards it stores the active Player's Transform, and `show` prints "target = Player" through the Component branch of Format.

Tests should cover each branch of Parse through Run. That means a float, an int, a bool, an enum written in lower case, a three-part vector, a string containing a space, null into a reference, an object name into a GameObject field and into a Component field, and the prefab-versus-clone choice for a reference value. They should also pin the three messages for missing component, missing field and missing object. Finally, an unsupported field type should throw, which Run's direct callers see as an exception and Main shows as "error:".

@@ -3,7 +3,8 @@
  * each input line to Run until input ends or Engine.quit is set. Any exception is printed as an
  * error line, so one bad command does not end the run. Run splits the line on spaces, looks up the
  * object named by the second word and applies the verb to it; wait advances the engine in 1/60 s
- * frames. Show and Format print state by reflection over public fields.
+ * frames. Show and Format print state by reflection over public fields, and set writes one such
+ * field, parsing the value by the field's type.
  */
 using System.Collections;
 using System.Globalization;
@@ -34,10 +35,7 @@
 	public static void Run(string line) {
 		var a = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
-		// OrderBy on !activeSelf sorts false first and keeps the list order otherwise. With
-		// several objects of one name, an active one, such as a live clone, wins over an inactive
-		// prefab.
-		var o = a.Length > 1 ? Engine.objects.Where(g => g.name == a[1]).OrderBy(g => !g.activeSelf).FirstOrDefault() : null;
+		var o = a.Length > 1 ? Find(a[1]) : null;
 		// wait and press take a number or a button name rather than an object, so they skip this
 		// check.
 		if (o == null && a.Length > 1 && a[0] != "wait" && a[0] != "press") {
@@ -70,6 +68,11 @@
 		case "turn":
 			o.transform.rotation = Quaternion.Euler(Number(a[2]), Number(a[3]), Number(a[4]));
 			break;
+		case "set":
+			// The value is the rest of the line, so a vector or a string with spaces comes whole,
+			// as in "set Camera Follow offset 0 2 -5".
+			Set(o, a[2], a[3], string.Join(" ", a.Skip(4)));
+			break;
 		case "show":
 			if (a.Length > 1) Show(o);
 			else Show();
@@ -82,6 +85,12 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// OrderBy on !activeSelf sorts false first and keeps the list order otherwise. With several
+	// objects of one name, an active one, such as a live clone, wins over an inactive prefab.
+	static GameObject Find(string name) {
+		return Engine.objects.Where(g => g.name == name).OrderBy(g => !g.activeSelf).FirstOrDefault();
+	}
+
 	static void Show() {
 		System.Console.WriteLine("time " + Time.time.ToString("F2") + " timeScale " + Time.timeScale + " cursor " + (Screen.showCursor ? "shown" : "hidden") + (Screen.lockCursor ? " locked" : " free"));
 		foreach (var g in Engine.objects.Where(g => g.activeSelf)) System.Console.WriteLine(g.name + " " + g.transform.position);
@@ -93,6 +102,21 @@
 			System.Console.WriteLine("  " + c.GetType().Name);
 			foreach (var f in c.GetType().GetFields()) System.Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
 		}
+	}
+
+	// The component is named by its type name and the field by its name, as Show prints them.
+	static void Set(GameObject g, string type, string name, string text) {
+		var c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+		if (c == null) {
+			System.Console.WriteLine("no component " + type + " on " + g.name);
+			return;
+		}
+		var f = c.GetType().GetField(name);
+		if (f == null) {
+			System.Console.WriteLine("no field " + name + " on " + type);
+			return;
+		}
+		f.SetValue(c, Parse(f.FieldType, text));
 	}
 
 	static string Format(object v) {
@@ -111,4 +135,30 @@
 		default: return "{" + string.Join(", ", v.GetType().GetFields().Select(f => f.Name + " = " + Format(f.GetValue(v)))) + "}";
 		}
 	}
+
+	static object Parse(System.Type t, string s) {
+		// Strings are matched first, so "null" written to a string field stays those letters.
+		if (t == typeof(string)) return s;
+		if (t == typeof(bool)) return bool.Parse(s);
+		if (t == typeof(int)) return int.Parse(s, CultureInfo.InvariantCulture);
+		if (t == typeof(float)) return Number(s);
+		if (t == typeof(double)) return double.Parse(s, CultureInfo.InvariantCulture);
+		if (t.IsEnum) return System.Enum.Parse(t, s, true);
+		if (t == typeof(Vector3)) {
+			var p = s.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+			return new Vector3(Number(p[0]), Number(p[1]), Number(p[2]));
+		}
+		if (s == "null" && !t.IsValueType) return null;
+		// References name an object, found as commands find theirs; a component field takes the
+		// first component of that object that fits the field's type.
+		if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) {
+			var g = Find(s);
+			if (g == null) throw new System.ArgumentException("no object " + s);
+			if (t == typeof(GameObject)) return g;
+			var c = g.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
+			if (c == null) throw new System.ArgumentException("no " + t.Name + " on " + s);
+			return c;
+		}
+		throw new System.ArgumentException("cannot set a " + t.Name);
+	}
 }
